The configuration page subscribes its serial-port combo box's change event to the page's variable-change handler and never unsubscribes it. A change notification raised while the page is being disposed, or afterwards, can therefore still reach the page. Disposing should cut that link.

In the constructor, `cmbSerialPort.OnChanged` is subscribed with a fresh `DelegateOnChanged(OnVarChanged)`, and nothing keeps that delegate. `Dispose` only releases `components` on the disposing path and then calls `base.Dispose`. The combo box therefore holds a reference to the page for as long as it lives. If it raises `OnChanged` during teardown, for example when its item variable is refreshed while the page's controls are being disposed, `OnVarChanged` runs against a page that is half torn down. This is an edge case of this page's own subscription. It is not a general problem of the base class, because this combo box is the only control here that gets a handler.

I keep the delegate in a field and detach exactly that instance at the start of the disposing branch, before `components` and the base class release anything. I could write `-= new DelegateOnChanged(OnVarChanged)` in `Dispose`, since delegate equality would still match. Holding the instance makes the subscribe/unsubscribe pair explicit, though, and nulling it afterwards gives a clear "already detached" state. Guarding inside `OnVarChanged` is not an option. It belongs to `ctrlBaseDisplayControl` and is probably shared by many pages, so this page should not depend on it checking for disposal.

Edge cases:
- A second `Dispose(true)` finds the field null and skips the removal, so it stays harmless.
- `Dispose(false)` from a finalizer leaves the handler alone, because managed objects must not be touched on that path. The existing comment already promises that.
- I also check `cmbSerialPort` for null, although disposal after a constructor that failed inside `InitializeComponent` finds the handler field still null and never reaches that check.

Nothing a caller relies on changes. The container designer still sets the control's name, the GUI test still finds it by that name, and the constructor's bindings and their order stay as they are.

Example: the page is disposed and the combo box then raises `OnChanged`. Today `OnVarChanged` still runs on the disposed page. With the change the event has no subscriber from this page and nothing runs. Calling `Dispose(true)` twice behaves the same before and after, without error. A test should dispose the page, fire a change on the combo box, and assert that the page's handler is not invoked. It should also assert that a repeated dispose does not throw.

@@ -38,8 +38,9 @@
 			cmbSerialPort.VariableName = DTM.UCPROG1.VAR.VarSerialPort.ToString();
 			cmbSerialPort.ItemVariable = DTM.UCPROG1.VAR.VarAvailablePorts.ToString();
 			// Only the combo box gets a change handler, since it is the only control here whose
-			// value the user edits directly.
-			cmbSerialPort.OnChanged += new DelegateOnChanged(OnVarChanged);
+			// value the user edits directly. The handler is kept so that Dispose can detach it again.
+			m_SerialPortChangedHandler = new DelegateOnChanged(OnVarChanged);
+			cmbSerialPort.OnChanged += m_SerialPortChangedHandler;
 
 			btRefreshPorts.VariableName = DTM.UCPROG1.VAR.VarScanForPorts.ToString();
 
@@ -57,6 +58,9 @@
 		} // ctrlDisplayConfiguration()
 		#endregion
 		#region destructor
+		/// <summary>Handler attached to the serial-port combo box; null once detached.</summary>
+		private DelegateOnChanged m_SerialPortChangedHandler;
+
 		/// --------------------------------------------------------------------------------------
 		/// <summary>
 		/// Clean up any resources being used.
@@ -69,6 +73,17 @@
 			// finalizer.
 			if( disposing )
 			{
+				// Detach the serial-port handler first, so a late change notification from the
+				// combo box cannot reach this page while it is being torn down.
+				if (m_SerialPortChangedHandler != null)
+				{
+					if (cmbSerialPort != null)
+					{
+						cmbSerialPort.OnChanged -= m_SerialPortChangedHandler;
+					}
+					m_SerialPortChangedHandler = null;
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
